The cable car only leaves a station when something calls startCar, so it sits at whichever station it last reached until someone sends it again. Add an option that makes it shuttle on its own, waiting a configurable time at each station before heading back. Leave it off by default.

Today Update only acts while `moving` is true. It steps toward the station opposite `currentStation`. On arrival it clears `moving` and flips `currentStation`. From then on nothing happens until startCar sets `moving` again. A scene that wants a continuously running car therefore needs some other script to watch for arrival and call startCar, and the car has no event to tell it when it arrives.

I want two inspector fields: a bool `autoReturn`, default false, and a float `stationWaitTime`, default 3 seconds. A private `waitTimer` counts the time spent standing still. At the top of Update, if the car is not moving and `autoReturn` is on, the timer grows by `Time.deltaTime`. Once it reaches `stationWaitTime`, the timer resets and `moving` becomes true. The existing movement block then carries the car toward the other station, because `currentStation` was already flipped on arrival. I could instead add a coroutine started from the arrival branches. That would touch both branches and would need care if startCar is called during the wait. A timer that adds up Time.deltaTime in Update fits the file's existing style better.

Edge cases. I reset `waitTimer` to zero on every frame the car is moving. If startCar is called partway through a wait, the next stop still gets the full wait and not only what was left over. With `autoReturn` on, the car also starts counting at scene start while it sits at station 1, so it sets off on its own after the first wait. That matches "keeps shuttling". A `stationWaitTime` of 0 makes it leave on the frame after arrival. The option could pull away while the player is still boarding, which is why it stays off by default. With it off, Update behaves exactly as now, so existing callers that add the component and call startCar see no difference. A test should pin down both cases: with the option off, the car stays stopped after arrival, and with it on, it starts again only after the wait has elapsed.

Example: `autoReturn` true, `stationWaitTime` 3, and frames of 0.5 seconds. After reaching station 2, `moving` becomes true again on the sixth stationary frame, when the timer reaches 3.0, and the car heads for station 1. Today, with the same input, it stays at station 2 indefinitely.

@@ -22,6 +22,13 @@
 
     public float speed = 1.0f;
 
+    // When enabled, the car leaves again on its own after waiting stationWaitTime seconds at a station.
+    public bool autoReturn = false;
+
+    public float stationWaitTime = 3.0f;
+
+    private float waitTimer = 0f;
+
     public Canvas cableCarCanvas;
 
     public GameObject deliverParent;
@@ -35,8 +42,19 @@
     // Update is called once per frame
     void Update()
     {
+        if(!moving && autoReturn)
+        {
+            waitTimer += Time.deltaTime;
+            if(waitTimer >= stationWaitTime)
+            {
+                waitTimer = 0f;
+                moving = true;
+            }
+        }
+
         if(moving)
         {    
+            waitTimer = 0f;
 
             if(currentStation == 1)
             {
